Delimiter detection takes no account of quoting. The reader accepts quoted values that hold delimiters and line breaks, yet `Detect` counts every occurrence of a candidate in the raw lines. A file with commas between columns and semicolons inside a quoted note can be guessed as semicolon-separated, and is then split into the wrong columns.

Detection should judge whole records and ignore whatever stands inside quoted values, by the same quoting rules as reading. Text without quotes must get the answer it gets today, and so must text whose quote is never closed. Such a stray quote must not make detection read an entire large file.

`Detect` gathers the first `rowCount` non-blank lines with plain `ReadLine` calls and then, for each candidate, counts how often that character occurs in each line. Nothing in that count knows about quotes. A semicolon inside a quoted remark weighs as much as one that really separates two columns.

The reading side does know about quotes. `ReadRecord` has an `inQuotes` state, and when a line runs out inside a quoted value it takes the next line and carries on with the same record. So the class has two ideas of what a row is: detection sees physical lines, reading sees records. The guess goes wrong exactly where the two differ.

A small input shows the first failure. Take two lines, each `1,"a;b;c"`, with tab, comma and semicolon as candidates. Today the comma counts are 1 and 1, the semicolon counts 2 and 2, and the tab counts 0 and 0. Comma and semicolon both pass the test for a constant, non-zero count, the higher count is ordered first, and the semicolon wins. With quoted text left out, the semicolon counts fall to 0 and 0, and the comma is chosen.

Line breaks cause the second failure. Take a header `Name;Note` and one record `A;"first, second, third` that continues on the next line as `fourth, fifth"`. Today that is three lines: the semicolon counts are 1, 1, 0 and the comma counts 0, 2, 1. No candidate is constant, so the total decides, and the comma wins by 3 to 2. Seen as two records, the semicolon counts are 1 and 1 and the comma counts 0 and 0, so the semicolon wins on the first rule.

This matters because the guess goes straight into reading. The callers I know of ask for a guess over 5 rows with tab, comma and semicolon, then build a reader with headers from the answer. A wrong guess raises no error there. It simply yields columns and headers cut in the wrong places, which is hard to trace back to its cause.

The obvious approach is to run the existing record logic once per candidate and count the fields. I reject it, because whether a quote opens a value depends on the delimiter. Parsed with the semicolon, `1,"a;b;c"` has the quote in the middle of a value that starts with `1,`, so it is an ordinary character and both semicolons still count. The wrong candidate would keep its inflated score. While the delimiter is unknown, any candidate has to be allowed to end a value, so one pass with all candidates active is the better model.

That leads me to make the record loop work with a set of delimiters instead of exactly one. It moves into a static `ParseRecord` that gets its lines from a delegate and returns a small `Record` with the fields, the delimiters met outside quotes, and whether the last quoted value was closed. Ordinary reading passes a one-element array and keeps only `Fields`, so `ReadRecord` still returns a string array, or null at the end of the text, and the header code that uses it needs no change. A second quote scanner written just for detection would be shorter, but the two could drift apart, and that kind of divergence is the fault I am fixing.

The selection rules stay as they are. `Detect` still builds a count array per candidate, only from the delimiters met in each record instead of from the characters of each line. For text with no quote in it, every non-blank line is one record and every candidate character in it is met exactly once, so the counts, and therefore the answer, match today's. Blank lines before a record are skipped in `ParseRecord` by the same trimmed-length test that `Detect` applies itself now.

A quote that is never closed needs care. Take `"5;1;2` followed by `6;1;2`. The quote opens at the start of the first value and swallows both lines, so no delimiter is met at all and the first candidate would be returned. Today the semicolon counts are 2 and 2 and the semicolon is chosen. I do not want to lose that, so when a record comes back unclosed, `ReadSample` falls back to the first `rowCount` non-blank lines as they stand. These are the same lines that are counted now, so the answer is the same.

The same stray quote also raises a cost question. Continuing until the quote closes could pull a whole file into memory only to guess a character. The delegate therefore stops handing out lines once the non-blank lines taken exceed `rowCount` by 1000, which means 1005 for a request of 5. The parser sees that as the end of the text, reports the record as unclosed, and the fallback applies. I write the check as a subtraction, `lines.Count - rowCount`, so that a caller asking for `int.MaxValue` rows does not run into an overflow.

The limit has a price: a genuine quoted value that runs over more than about a thousand lines within the sample is judged by raw lines, as it is today. That seems a fair trade for a guess. A caller may also notice that `Detect` can consume more lines from its reader than before, because five records with line breaks in them take up more than five lines. Anyone who goes on reading from the same `TextReader` after detection would be affected; the callers I know of open the file anew for reading.

One ambiguity remains. In a semicolon file that holds an unquoted value such as `x," y`, the quote follows a comma, the comma is a candidate, and so the quote is taken as an opening one although the final reader would treat it as plain text. If a later quote happens to close it, some semicolons go uncounted. That is far rarer than quoted text holding another candidate, and it can't be settled without knowing the delimiter already.

Ordinary reading pays a little for the sharing: the delimiter test becomes `Array.IndexOf` over one element, and each record also gathers the list of delimiters it met. Both are small next to the strings already built per field, though on very large tick files the difference is worth a measurement. The line break put into a multi-line value is still `Environment.NewLine`, so the values themselves do not change.

Tests should pin both examples above, expecting the comma for the first and the semicolon for the second, and the unclosed quote, expecting the semicolon. One more should feed an unclosed quote followed by several thousand lines and check that the reader still has lines left afterwards. A plain sample without quotes should keep its present answer, and reading a record with a quoted delimiter, a doubled quote and a line break should give the same fields as before, since that loop now serves both jobs.

@@ -14,9 +14,14 @@
     {
         private const char Quote = '"';
 
+        /// <summary>
+        /// How many lines beyond the asked rows a guess may read to find the end of quoted values.
+        /// </summary>
+        private const int MaxExtraSampleLines = 1000;
+
         private readonly TextReader _reader;
         private readonly bool _hasHeaders;
-        private readonly char _delimiter;
+        private readonly char[] _delimiters;
         private string[] _headers;
         private string[] _current = new string[0];
 
@@ -28,7 +33,7 @@
         {
             this._reader = reader ?? throw new ArgumentNullException(nameof(reader));
             this._hasHeaders = hasHeaders;
-            this._delimiter = delimiter;
+            this._delimiters = new[] { delimiter };
         }
 
         /// <summary>
@@ -38,24 +43,19 @@
         public string this[int index] => index >= 0 && index < this._current.Length ? this._current[index] : string.Empty;
 
         /// <summary>
-        /// Guesses the delimiter from the first <paramref name="rowCount"/> lines: the candidate that
-        /// occurs the same, non-zero number of times in each line wins (the most frequent one when
+        /// Guesses the delimiter from the first <paramref name="rowCount"/> records: the candidate that
+        /// occurs the same, non-zero number of times in each record wins (the most frequent one when
         /// several do); otherwise the one that occurs most often; otherwise the first candidate.
+        /// Text inside quoted values does not count. When a quoted value does not end within reach,
+        /// the first <paramref name="rowCount"/> lines are judged instead, with quotes as plain text.
         /// </summary>
         public static char Detect(TextReader reader, int rowCount, IList<char> candidates)
         {
-            var lines = new List<string>();
-            string line;
-            while (lines.Count < rowCount && (line = reader.ReadLine()) != null)
-            {
-                if (line.Trim().Length > 0)
-                    lines.Add(line);
-            }
-
-            if (lines.Count == 0 || candidates.Count == 0)
+            var sample = ReadSample(reader, rowCount, candidates.ToArray());
+            if (sample.Count == 0 || candidates.Count == 0)
                 return candidates.FirstOrDefault();
 
-            var counts = candidates.ToDictionary(c => c, c => lines.Select(l => l.Count(ch => ch == c)).ToArray());
+            var counts = candidates.ToDictionary(c => c, c => sample.Select(row => row.Count(ch => ch == c)).ToArray());
             var consistent = candidates
                 .Where(c => counts[c][0] > 0 && counts[c].All(n => n == counts[c][0]))
                 .OrderByDescending(c => counts[c][0])
@@ -106,18 +106,61 @@
             this._headers = this._hasHeaders ? this.ReadRecord() ?? new string[0] : new string[0];
         }
 
+        /// <summary>
+        /// The candidates met outside quotes in each of the first <paramref name="rowCount"/> records;
+        /// the bare lines when a quoted value does not end within reach.
+        /// </summary>
+        private static List<IEnumerable<char>> ReadSample(TextReader reader, int rowCount, char[] candidates)
+        {
+            var lines = new List<string>();
+            Func<string> readLine = () =>
+            {
+                // A quote that is never closed must not pull in the whole text.
+                var line = lines.Count - rowCount < MaxExtraSampleLines ? reader.ReadLine() : null;
+                if (line != null && line.Trim().Length > 0)
+                    lines.Add(line);
+
+                return line;
+            };
+
+            var sample = new List<IEnumerable<char>>();
+            while (sample.Count < rowCount)
+            {
+                var record = ParseRecord(readLine, candidates);
+                if (record == null)
+                    break;
+
+                if (!record.IsClosed)
+                    return lines.Take(rowCount).ToList<IEnumerable<char>>();
+
+                sample.Add(record.Delimiters);
+            }
+
+            return sample;
+        }
+
         private string[] ReadRecord()
+        {
+            return ParseRecord(this._reader.ReadLine, this._delimiters)?.Fields;
+        }
+
+        /// <summary>
+        /// Takes the next record from the lines; null when there is none. Each of the delimiters ends
+        /// a value; a quote opens a quoted value only where nothing but blanks precedes it in the value.
+        /// </summary>
+        private static Record ParseRecord(Func<string> readLine, char[] delimiters)
         {
             string line;
             do
             {
-                line = this._reader.ReadLine();
+                line = readLine();
                 if (line == null)
                     return null;
             }
             while (line.Trim().Length == 0);
 
             var fields = new List<string>();
+            var met = new List<char>();
             var value = new StringBuilder();
             var inQuotes = false;
             var i = 0;
@@ -127,7 +170,7 @@
                 {
                     if (inQuotes)
                     {
-                        var next = this._reader.ReadLine();
+                        var next = readLine();
                         if (next != null)
                         {
                             value.Append(Environment.NewLine);
@@ -138,7 +181,7 @@
                     }
 
                     fields.Add(value.ToString());
-                    return fields.ToArray();
+                    return new Record(fields.ToArray(), met, !inQuotes);
                 }
 
                 var ch = line[i];
@@ -166,8 +209,9 @@
                     value.Clear();
                     inQuotes = true;
                 }
-                else if (ch == this._delimiter)
-                {
+                else if (Array.IndexOf(delimiters, ch) >= 0)
+                {
+                    met.Add(ch);
                     fields.Add(value.ToString());
                     value.Clear();
                 }
@@ -179,5 +223,30 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// One record of the text, split into its values.
+        /// </summary>
+        private sealed class Record
+        {
+            public Record(string[] fields, List<char> delimiters, bool isClosed)
+            {
+                this.Fields = fields;
+                this.Delimiters = delimiters;
+                this.IsClosed = isClosed;
+            }
+
+            public string[] Fields { get; }
+
+            /// <summary>
+            /// The delimiters that ended a value, in the order met; those inside quotes are left out.
+            /// </summary>
+            public List<char> Delimiters { get; }
+
+            /// <summary>
+            /// False when the lines ran out inside a quoted value.
+            /// </summary>
+            public bool IsClosed { get; }
+        }
     }
 }
